Writing nested sections with the KML writer is error-prone. A caller opens a section by writing a bare key, has to raise and lower the tab level by hand, and must remember to write the matching "/key" line in the right order. Nothing notices a misspelled close, a forgotten close or closes in the wrong order, and keys with spaces or a leading slash silently produce output that cannot be read back. I want a way to open and close sections that keeps the indentation right and refuses unbalanced or malformed sections at write time. Existing output must stay exactly as it is.

Today the writer knows nothing about sections. The class comment describes them: a key written with no value opens one, and "/key" closes it. In the code, though, a section is just two independent calls to the single-argument writeProperty. That method writes the key at the current tab level followed by a newline, and nothing more. Indentation comes from incTabLevel and decTabLevel, which the caller has to pair by hand. The networking thread does exactly that around its payloads, and the game snapshot code writes "/gs" as a plain key.

Nothing ties an opening key to its closing key, so several mistakes go unnoticed. With writeProperty("gs") followed later by writeProperty("/gx"), both lines are written without complaint. The same happens when a caller forgets the close line, or closes an outer section before an inner one. Indentation can drift as well. If incTabLevel is called without a matching decTabLevel, every later line shifts. The reader on the other side probably relies on the open and close keys matching, so these mistakes appear far from where they were made.

Section keys are also unchecked. A value-less key containing a space would probably be read as "key length:value" and fail to parse. A key starting with '/' would read as a close. A tab or newline inside a key breaks the line structure. The single-argument writeProperty writes all of these as they are.

My plan is to give the writer a stack of open section names and a small section API built on top of the existing primitives. beginSection(key) checks the key, writes it through writeProperty(key), pushes it, and calls incTabLevel. endSection() pops the last name, calls decTabLevel, and writes "/" plus the name through writeProperty. Because the close is written after the decrement, it lands at the same indentation as its opening line. endSection(key) does the same but first checks that the named section is the one open last, for callers who want the close to say what it closes. endAllSections closes whatever is still open, innermost first. writeSection(key, body) wraps a delegate between begin and end, and checks that the body left the stack at the depth it found it.

The code suggests another approach: teach the existing single-argument writeProperty to push and pop on its own, popping whenever the key starts with '/'. I am not taking it. That method is already used with hand-managed tab levels and bare "/gs" closes. Making it indent automatically or throw on mismatches would change the bytes existing callers produce, and could throw where they succeed today. The stored and network formats have to stay byte for byte the same. So writeProperty, incTabLevel, decTabLevel and the binary writers keep their current behaviour, and the new methods only combine them. A caller who never touches the section API gets exactly the output it gets now.

The key check applies only to section keys, which go through a new static helper next to writeKey. It rejects null or empty keys, a leading '/', and any space, tab, carriage return or line feed, each with an ArgumentException naming the key. I am deliberately not extending this check to the value-carrying writers. Their keys already precede a " length:" marker, and rejecting them there could break callers that work today. ':' is probably harmless in a bare key, so I allow it rather than guess at the reader.

Misuse fails immediately. endSection() with nothing open throws InvalidOperationException rather than writing a stray close. endSection(key) throws if the stack is empty or its top is a different name, and in that case it writes nothing, so the output is not left half-broken. In writeSection, depth is the stack count measured right after the section is pushed. If the body opens a section and forgets to close it, or closes the enclosing section itself, the count differs and the method throws instead of writing a close for the wrong section.

For example, take beginSection("gs"), writeProperty("hp", 5), endSection(). The output is "gs\n", then "\thp 1:5\n", then "/gs\n", and the tab level is back where it started. The same content written today with three plain calls and no manual tab calls gives "gs\nhp 1:5\n/gs\n". That is the same format, just without the indentation the nesting implies. Now take a mistaken sequence: writeProperty("gs") then writeProperty("/gx") today produces two lines and no error. With beginSection("gs") then endSection("gx"), the second call throws "Section 'gx' is not the one open last" and writes nothing.

Two small readers round this out. getOpenSectionCount returns the stack depth, and getCurrentSection returns the innermost open name, or null when there is none. With these, code like the message builder can assert it is balanced before it takes the buffer from getOutputBuffer, and tests can check it without parsing the output.

Some edge cases remain. decTabLevel clamps at zero. If a caller mixes manual decTabLevel calls inside a section, the close line may come out one tab shallower than its opening. That is a misuse of the manual API, and the section API does not try to correct it. setOutputStream does not clear the stack. A writer that is pointed at a new stream mid-section, as the network thread does when it reuses a header writer, keeps its open sections, which matches how tabLevel already survives a stream switch. I also leave Dispose-style automatic closing out of scope. writeSection covers the scoped case without introducing new types.

The change needs a using for System.Collections.Generic to get Stack<string>. Action already comes from System. I also need to update the class comment so it describes the section helpers alongside the raw "/key" convention.

A test should pin down several things. It should check the exact bytes of a nested begin/begin/end/end sequence, including the tabs on each line and the close lines matching their openers. It should check that endSection on an empty writer throws and writes nothing. It should check that endSection with the wrong name throws, and that beginSection rejects "a b", "/a" and "". It should check that writeSection throws when its body leaves a section open. Finally, it should write the same content once through the old calls with manual incTabLevel/decTabLevel and once through the new API, and show the two byte arrays are equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -9,12 +10,15 @@
 	/// <summary>
 	/// Writes keyed properties as text, one a line: "key length:value", where length counts the
 	/// value's bytes, so a value may hold any bytes, spaces and line breaks among them. A key
-	/// written with no value opens a section, and "/key" closes it.
+	/// written with no value opens a section, and "/key" closes it. beginSection and endSection
+	/// write such a pair with the lines between them indented one tab deeper, and check that
+	/// every section is closed in the reverse order it was opened.
 	/// </summary>
 	public class KMLWriter
 	{
 		Stream output;
 		int tabLevel = 0;
+		Stack<string> openSections = new Stack<string>();
 
 		public KMLWriter() : this(new MemoryStream())
 		{
@@ -51,6 +55,16 @@
 				tabLevel--;
 		}
 
+		public int getOpenSectionCount()
+		{
+			return openSections.Count;
+		}
+
+		public string getCurrentSection()
+		{
+			return openSections.Count > 0 ? openSections.Peek() : null;
+		}
+
 		void write(byte[] bytes)
 		{
 			output.Write(bytes, 0, bytes.Length);
@@ -61,6 +75,19 @@
 			write(Encoding.UTF8.GetBytes(new string('\t', tabLevel) + key));
 		}
 
+		static void checkSectionKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentException("A section key must not be empty", "key");
+			if (key[0] == '/')
+				throw new ArgumentException("A section key must not start with '/': " + key, "key");
+			foreach (char c in key)
+			{
+				if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+					throw new ArgumentException("A section key must not hold spaces or line breaks: " + key, "key");
+			}
+		}
+
 		/// <summary>
 		/// A key alone: it opens a section, or closes one when it starts with '/'.
 		/// </summary>
@@ -68,6 +95,42 @@
 		{
 			writeKey(key);
 			write(new byte[] { (byte)'\n' });
+		}
+
+		/// <summary>
+		/// Opens a section: writes the key alone and indents what follows one tab deeper.
+		/// </summary>
+		public void beginSection(string key)
+		{
+			checkSectionKey(key);
+			writeProperty(key);
+			openSections.Push(key);
+			incTabLevel();
+		}
+
+		/// <summary>
+		/// Closes the section opened last, writing "/key" at the section's own indentation.
+		/// </summary>
+		public void endSection()
+		{
+			if (openSections.Count == 0)
+				throw new InvalidOperationException("There is no open section to close");
+			string key = openSections.Pop();
+			decTabLevel();
+			writeProperty("/" + key);
+		}
+
+		public void endSection(string key)
+		{
+			if (openSections.Count == 0 || openSections.Peek() != key)
+				throw new InvalidOperationException("Section '" + key + "' is not the one open last");
+			endSection();
+		}
+
+		public void endAllSections()
+		{
+			while (openSections.Count > 0)
+				endSection();
 		}
 
 		public void writeProperty(string key, string value)
@@ -112,5 +175,18 @@
 			new XmlSerializer(value.GetType()).Serialize(ms, value);
 			writeBinaryProperty(key, ms.ToArray());
 		}
+
+		/// <summary>
+		/// Writes body inside a section named key, and checks that body leaves every section it opens closed.
+		/// </summary>
+		public void writeSection(string key, Action body)
+		{
+			beginSection(key);
+			int depth = openSections.Count;
+			body();
+			if (openSections.Count != depth)
+				throw new InvalidOperationException("Section '" + key + "' was left with unclosed or extra closed sections");
+			endSection();
+		}
 	}
 }
